The side road's layout lives in absolute coordinates, and the four walls that close off the area behind the door have their centres and sizes typed in by hand. Those numbers only work because they were fitted to the door's position and to the other objects. If the door or the side road moves, the walls stay where they are. That can leave a gap beside the door or put a wall across the doorway. The whole side road should be placed from a single starting point. The enclosure should follow the door and the area's bounds, so moving the layout cannot break the "door is the only way in" rule.

Today `Build` places every stage object from a set of absolute `Vector3` fields: `Tomb` at (6, 0, 13), `Seal` at (10, 0, 13), `Door` at (14, 0, 13), and so on up to `Pit` at (22, 0, 20). The four walls behind the door are built from an inline table of absolute centres and sizes. For example, the west wall sits at (14, 0, 23) with size (1, 3, 16), and the east wall sits at (26, 0, 21) with size (1, 3, 21). `DoorAt` separately gives the door a box of (1, 3, 4).

None of those wall numbers is tied to anything else. The west wall's size of 16 around z 23 covers z 15 to 31, and z 15 is the door's north end only because the door is 4 deep and centred on z 13. The south end of the door, z 11, is also the line of the south wall at z 11. The comment "west, north of the door" records that fit, but nothing enforces it.

Suppose someone moves `Door` to (14, 0, 16) today. The door then covers z 14 to 18. The west wall still runs from z 15 to 31, so it overlaps the doorway. Nothing covers z 11 to 14 on the west side, so the player can walk round the door and past the seal stone. The same kind of break happens if the side road as a whole has to move: every field and all twenty-four wall numbers must be redone by hand.

I want the layout to have one anchor. `Origin` becomes (6, 0, 13), where the side road starts at the tombstone. Every named point becomes an offset from it: `Tomb` is zero, `Seal` (4, 0, 0), `Door` (8, 0, 0), `Drum` (12, 0, 0), `Allies` (10, 0, 5), `Rival` (10, 0, 9), `Wave` (14, 0, 14) and `Pit` (16, 0, 7). Each use in `Build` adds `Origin`, so every object lands exactly where it does now. The calls to `Camp`, `Tombstone`, `DoorAt` and `Zone` keep receiving the same absolute positions they receive today.

The enclosure should be described by what it is rather than by its walls. Its west side runs through the door, so it needs no number of its own. Its east, south and north sides are offsets from `Origin`: 20, -2 and 18, which give x 26, z 11 and z 31, the lines the current walls stand on. The door's depth and the wall height become constants, and `DoorAt` uses them for its box. The gap left in the west wall and the door that fills it then cannot drift apart.

I considered keeping the explicit wall table and just adding `Origin` to each centre. That would fix relocation but not the coupling to the door. The west wall's length would still be a hand-computed 16 that breaks the moment the door slides along z. Deriving the walls from the door's span and the area's sides removes the duplicated knowledge entirely.

A new private `Enclose` builds the walls, using a helper that makes one wall between two points on the same x or the same z line. The helper produces the same node it does today: a "Wall" node on the "wall" layer, placed at the midpoint, with a `BoxCollider` one unit thick, `WallHeight` tall and as long as the distance between the points. The west side is split into two pieces, from the area's south side to the door's south end and from the door's north end to the area's north side. The south and north walls extend half a unit past the west and east lines, and the east wall extends half a unit past the south and north lines. That reproduces how the present walls meet at the corners.

Here are the current values run through the new code. The door is at (14, 0, 13) with half-depth 2, so its span is z 11 to 15. The west piece south of the door runs from (14, 0, 11) to (14, 0, 11), has length 0, and is skipped. The piece north of the door runs from (14, 0, 15) to (14, 0, 31): midpoint (14, 0, 23), length 16, size (1, 3, 16), the same as today. The south wall runs from (13.5, 0, 11) to (26.5, 0, 11), giving centre (20, 0, 11) and size (13, 3, 1). The east wall runs from (26, 0, 10.5) to (26, 0, 31.5), giving centre (26, 0, 21) and size (1, 3, 21). The north wall gives centre (20, 0, 31) and size (13, 3, 1).

All four match the current table exactly, and the distances involved are whole numbers, so no rounding creeps into the sizes. The walls are also created in the same order, west then south, east and north. The scene hierarchy under the root therefore looks as it does now.

Now the moved door from before, offset (8, 0, 3) so it sits at (14, 0, 16). Its span is z 14 to 18. The west side now gets a piece from z 11 to 14, centred at (14, 0, 12.5) with length 3, and a piece from z 18 to 31, centred at (14, 0, 24.5) with length 13. The gap is exactly the door and nothing else.

Edge cases are at the corners. A door flush with the south side gives a zero-length piece, and the helper must skip it rather than build a degenerate collider. That is the case today. A door placed so it overhangs a side would give a piece running backwards. To keep that from producing a stray wall, I clamp the door's span to the area's south and north sides before building the two west pieces. A door overhanging a corner then simply leaves no wall on that side. I compare `from.x == to.x` to choose the box's orientation. That is safe because every wall the enclosure asks for is axis-aligned and built from shared coordinates, not computed angles.

Nothing outside the file changes. `Build(mgr, group)` keeps its signature, and `QuestScene` calls it for "Quest_2_1" exactly as before. The names and components of every object are unchanged, as are the Mother bindings. The header comment's coordinate range stays true, because the absolute positions do not move. I note there that everything is placed from the starting point. The old inline comment about the walls moves onto `Enclose`, since it describes that method now.

A test should build the stage with the default layout. It should check that exactly four "Wall" nodes exist, with the centres and sizes listed above, and that the door's box is (1, 3, 4). A second check should move the door off the south corner, as in the (8, 0, 3) example. It should expect five walls, with the two west pieces at (14, 0, 12.5) and (14, 0, 24.5) and lengths 3 and 13. A third check should shift `Origin` and confirm that every Mother, the door and all walls move by the same vector.

@@ -1,6 +1,7 @@
 // The start: the second quest's stage objects, on a side road east of the road (x 6..22, z 13..28): a tombstone on the way,
 // the seal stone whose Mother opens the door behind it, the drum beside a waiting monster, the rival clone, the allies (an
-// NPC with a buff and an actor), the camp of the unlimited spawner and the pit; and GameMgr's Explosive.
+// NPC with a buff and an actor), the camp of the unlimited spawner and the pit; and GameMgr's Explosive. Everything is placed
+// from where the side road starts, and the walls behind the door follow the door and the area's sides.
 using Ire;
 using UnityEngine;
 using static IrePlayer.QuestScene;
@@ -10,40 +11,37 @@
 {
     public static class StageObjects
     {
-        static readonly Vector3 Tomb = new Vector3(6f, 0f, 13f), Seal = new Vector3(10f, 0f, 13f), Door = new Vector3(14f, 0f, 13f),
-            Drum = new Vector3(18f, 0f, 13f), Allies = new Vector3(16f, 0f, 18f), Rival = new Vector3(16f, 0f, 22f),
-            Wave = new Vector3(20f, 0f, 27f), Pit = new Vector3(22f, 0f, 20f);
+        // the side road's layout, all from where it starts (the tombstone): moving Origin moves every object and wall with it
+        static readonly Vector3 Origin = new Vector3(6f, 0f, 13f);
+        static readonly Vector3 Tomb = Vector3.zero, Seal = new Vector3(4f, 0f, 0f), Door = new Vector3(8f, 0f, 0f),
+            Drum = new Vector3(12f, 0f, 0f), Allies = new Vector3(10f, 0f, 5f), Rival = new Vector3(10f, 0f, 9f),
+            Wave = new Vector3(14f, 0f, 14f), Pit = new Vector3(16f, 0f, 7f);
+        // the door's span across the side road, the walls' height, and the area behind the door: its west side runs through
+        // the door, its east, south and north sides lie at these offsets from Origin
+        const float DoorWidth = 4f, WallHeight = 3f, AreaEast = 20f, AreaSouth = -2f, AreaNorth = 18f;
 
         public static void Build(GameMgr mgr, MotherGroup group)
         {
             mgr.explosivePrefab = Resources.Load<Transform>(StageObjectPrefabs.Explosive);
 
-            var tomb = Tombstone(Tomb);
+            var tomb = Tombstone(Origin + Tomb);
             // the seal stone appears when the player comes near; once broken, its Mother's end opens the door, and its reset
             // (the revive screen's Checkpoint) makes the tombstone usable again
-            var seal = Camp(group, "Mother_Seal", Seal);
+            var seal = Camp(group, "Mother_Seal", Origin + Seal);
             var stone = Node("SealStoneSpawner", seal.transform).AddComponent<SealStoneSpawner>();
             stone.transform.localPosition = new Vector3(2f, 0f, 0f);
             stone.prefab = Resources.Load<GameObject>(StageObjectPrefabs.SealStone);
             Set(stone, "index", 1101);
             seal.InAttackDistance = new[] { Bind(stone, "OnSpawn") };
-            seal.DestroyMother = new[] { Bind(DoorAt(Door), "OnOpen") };
+            seal.DestroyMother = new[] { Bind(DoorAt(Origin + Door), "OnOpen") };
             seal.ResetEvent = new[] { Bind(tomb, "Useable") };
-            // walls round the area behind the door (west, north of the door; south; east; north), so the door is its only way in
-            foreach (var (at, size) in new[] { (new Vector3(14f, 0f, 23f), new Vector3(1f, 3f, 16f)), (new Vector3(20f, 0f, 11f), new Vector3(13f, 3f, 1f)),
-                (new Vector3(26f, 0f, 21f), new Vector3(1f, 3f, 21f)), (new Vector3(20f, 0f, 31f), new Vector3(13f, 3f, 1f)) })
-            {
-                var wall = Node("Wall");
-                wall.layer = LayerMask.NameToLayer("wall");
-                wall.transform.position = at;
-                wall.AddComponent<BoxCollider>().size = size;
-            }
+            Enclose();
 
             // the drum and the monster waiting beside it
-            var drum = Camp(group, "Mother_Drum", Drum);
+            var drum = Camp(group, "Mother_Drum", Origin + Drum);
             drum.InAttackDistance = new[] { Bind(Spawner(drum, new Vector3(-1f, 0f, 0f), 1102), "OnWait"), Bind(Spawner(drum, new Vector3(1.5f, 0f, 1f), 1001), "OnWait") };
 
-            var allies = Camp(group, "Mother_Allies", Allies);
+            var allies = Camp(group, "Mother_Allies", Origin + Allies);
             var npc = Node("NPCSpawner", allies.transform).AddComponent<NPCSpawner>();
             npc.transform.localPosition = new Vector3(-2f, 0f, 0f);
             npc.npc = new[] { 5005, 5005, 5005, 5005 };
@@ -53,7 +51,7 @@
             actor.actor_index = new[] { 1201, 1201, 1201, 1201 };
             allies.InAttackDistance = new[] { Bind(npc, "OnPicked"), Bind(actor, "OnPicked") };
 
-            var rival = Camp(group, "Mother_Rival", Rival);
+            var rival = Camp(group, "Mother_Rival", Origin + Rival);
             var corrupt = Node("CorruptSpawner", rival.transform).AddComponent<CorruptSpawner>();
             corrupt.transform.localPosition = new Vector3(0f, 0f, 2f);
             corrupt.corrupt = new[] { 5101, 5101, 5101, 5101 };
@@ -61,7 +59,7 @@
             rival.InAttackDistance = new[] { Bind(corrupt, "OnAttack") };
 
             // a camp that sends a monster every 6 s for as long as it is active (its waves repeat: respawn_count -1)
-            var wave = Camp(group, "Mother_Wave", Wave);
+            var wave = Camp(group, "Mother_Wave", Origin + Wave);
             wave.respawn_count = -1;
             wave.respawn_time = 6f;
             var unlimited = Node("UnlimitedMonsterSpawner", wave.transform).AddComponent<UnlimitedMonsterSpawner>();
@@ -69,7 +67,7 @@
             unlimited.monster_index = new[] { 1001, 1001, 1001, 1001 };
             wave.InAttackDistance = new[] { Bind(unlimited, "OnAttack") };
 
-            Zone("Pit", Pit, new Vector3(3f, 2f, 3f)).AddComponent<DeathController>();
+            Zone("Pit", Origin + Pit, new Vector3(3f, 2f, 3f)).AddComponent<DeathController>();
         }
 
         /// <summary>A camp's Mother (not a key): its trigger of radius 3, its attack within 3.</summary>
@@ -95,7 +93,7 @@
         {
             var door = Node("Door").AddComponent<DoorController>();
             door.transform.position = pos;
-            door.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 4f);
+            door.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, WallHeight, DoorWidth);
             door.gameObject.AddComponent<MeshRenderer>();
             door.start_state = DoorController.State.Close;
             door.open_particle = Add<ParticleSystem>("OpenParticle", door.transform);
@@ -119,5 +117,32 @@
             Set(tomb, "newGameObjects", new[] { pieces });
             return tomb;
         }
+
+        /// <summary>Walls round the area behind the door (its west side, south and north of the door; south; east; north), so
+        /// the door is its only way in. The south and north walls reach half a unit past the corners, as the east wall does.</summary>
+        static void Enclose()
+        {
+            var door = Origin + Door;
+            float west = door.x, east = Origin.x + AreaEast, south = Origin.z + AreaSouth, north = Origin.z + AreaNorth, y = Origin.y;
+            // the door's span, kept within the area, so a door at a corner leaves no wall on that side of it
+            float doorSouth = Mathf.Max(south, door.z - DoorWidth / 2f), doorNorth = Mathf.Min(north, door.z + DoorWidth / 2f);
+            WallBetween(new Vector3(west, y, south), new Vector3(west, y, doorSouth));
+            WallBetween(new Vector3(west, y, doorNorth), new Vector3(west, y, north));
+            WallBetween(new Vector3(west - 0.5f, y, south), new Vector3(east + 0.5f, y, south));
+            WallBetween(new Vector3(east, y, south - 0.5f), new Vector3(east, y, north + 0.5f));
+            WallBetween(new Vector3(west - 0.5f, y, north), new Vector3(east + 0.5f, y, north));
+        }
+
+        /// <summary>A wall from one point to the other, along x or along z: a box one unit thick on the wall layer; none if
+        /// the points meet.</summary>
+        static void WallBetween(Vector3 from, Vector3 to)
+        {
+            var length = Vector3.Distance(from, to);
+            if (length <= 0f) return;
+            var wall = Node("Wall");
+            wall.layer = LayerMask.NameToLayer("wall");
+            wall.transform.position = (from + to) / 2f;
+            wall.AddComponent<BoxCollider>().size = from.x == to.x ? new Vector3(1f, WallHeight, length) : new Vector3(length, WallHeight, 1f);
+        }
     }
 }
